Reading whether a toolbar button is visible or enabled costs two round trips to Office each time: one only to check that the control is still alive, and one for the value itself. Code that polls button state pays this on every read. A read from a live button should need a single call. Buttons whose native control has gone must still recover, and results must stay the same.

The getters of Visible and Enabled both start with ValidateButton() and only then read the property from _coreButton. The validation leads to a read of _coreButton.Id, whose only purpose is to throw once the native control is gone, so that a lookup by tag can follow. The value of Id is never used in the answer. Each of these reads therefore crosses into Office twice, and for a healthy button the first crossing is wasted.

These two properties matter most because they are state that callers tend to poll, while captions and pictures are mostly written. ToolbarSplitButton also forwards its own reads to _button.Visible and _button.Enabled, so the cost passes through to split buttons. The property read is itself a COM call on the same control, so it should reveal a dead control just as Id does. I can read first and validate only if that fails. Remembering the last known value would save even more, but Office can change a control's state on its own, so a remembered value could be wrong. Dropping the validation altogether would lose the recovery.

In the failure branch I call ValidateButton() rather than going straight to the lookup. That way the Id check still decides whether the control is really gone, and a live control that fails for another reason is not looked up needlessly: the second read simply fails again and its exception reaches the caller. If _coreButton is null, the first read throws a NullReferenceException, the catch takes it, and ValidateButton() reports the missing button as it does today. The catch has no type, like the one already around the Id read, because I do not want to guess which exception types a vanished control produces.

Take a live, visible button. Today a read of Visible fetches Id, then Visible, and returns true: two calls. With the new getter it fetches Visible and returns true: one call. Now take a button whose control has gone but can be found again by its tag, and which is disabled. Today Id throws, the lookup runs, and Enabled returns false. Afterwards the first read of Enabled throws, ValidateButton() reads Id, which throws too, the lookup runs, and the second read returns false. That path costs one more failed call, but only when a control has been lost, which should be rare compared with ordinary reads.

The comment beside the Id read should say who still pays for it, so that nobody puts the check back in front of these two getters. A test with a fake CommandBarButton should pin down that a successful read of either property never touches Id, that a failing first read leads to the lookup and returns the found control's value, and that a null button still gives the same exception. One thing still to check against Office itself is that Visible and Enabled do throw on a deleted control, rather than returning a default.

@@ -96,8 +96,17 @@
         {
             get
             {
-                ValidateButton();
-                return _coreButton.Visible; 
+                // Read first and validate only on failure, which saves a COM call per read.
+                try
+                {
+                    return _coreButton.Visible;
+                }
+                catch
+                {
+                    // ValidateButton looks a stale control up again, so the read is repeated.
+                    ValidateButton();
+                    return _coreButton.Visible;
+                }
             }
             set
             {
@@ -120,8 +129,17 @@
         {
             get
             {
-                ValidateButton();
-                return _coreButton.Enabled; 
+                // Read first and validate only on failure, as in Visible.
+                try
+                {
+                    return _coreButton.Enabled;
+                }
+                catch
+                {
+                    // ValidateButton looks a stale control up again, so the read is repeated.
+                    ValidateButton();
+                    return _coreButton.Enabled;
+                }
             }
             set
             { 
@@ -430,7 +448,9 @@
             try
             {
                 // Reading Id forces a COM call that throws once the native control is gone,
-                // triggering a lookup by tag.
+                // triggering a lookup by tag. ValidateButton pays for this call every time, so
+                // the Visible and Enabled getters, which are read often, validate only after
+                // their own read has failed.
                 int temp = _coreButton.Id;
             }
             catch
